A ProtocolProcessor can only be written to. Once handlers are registered under space-separated protocols such as "chat message", nothing can tell whether a given protocol already has a handler, or list the protocols the processor tree currently serves. This makes it hard to spot missing or duplicate registrations when wiring up a WebSocket server, and hard to report what a connection supports. The processor should answer, for a full protocol string, whether a handler is registered for it. It should also return the complete set of registered protocols as full strings, including every nested level, in a stable order.

RegisterToProtocol turns a protocol string into a tree. It splits on the first space. A single word is registered as a leaf on ProtocolDispatcher. A longer string looks up or creates a child ProtocolProcessor for the first word and recurses with the remainder. The child is registered on the dispatcher under that word and also added to the private ProtocolProcessors list. The tree therefore exists, but the only record of it is the dispatcher plus a flat list of children. The list does not keep the key each child hangs under. Leaf keys are not recorded by the processor at all.

From this file I only know three dispatcher calls: RegisterKeyAndHandler, GetProtocolProcessor and Dispatch. None of them enumerates keys or reports whether a leaf key exists. I could reach for some lookup on ProtocolDispatcher, but I would be guessing at its API. The processor should instead keep its own view of what it registered. It is the only place that knows how the words of a protocol map onto nested processors.

I plan to replace the flat List<ProtocolProcessor> with a Dictionary<string, ProtocolProcessor> named ChildProcessors, keyed by the first word. I will add a HashSet<string> RegisteredKeys for the leaf words registered directly on this processor. The list is private, so renaming and reshaping it breaks nothing outside the class. It was only ever added to and cleared, so a keyed map carries the same information plus the key.

Three registration paths need updating. On the leaf path, after RegisterKeyAndHandler(key, Handler), the key goes into RegisteredKeys. A HashSet fits because registering the same leaf twice should still list it once. On the new-child path, ChildProcessors[key] = protocolProcessor takes the place of the old ProtocolProcessors.Add. That still happens only after the nested registration succeeded and before the dispatcher registration, as before. The existing-child path needs care. GetProtocolProcessor may return a processor this instance did not create. A derived class could have put one on the protected ProtocolDispatcher directly. In that case the child would be invisible to the new queries. So when the dispatcher hands back a processor whose key is not yet in ChildProcessors, I record it before recursing. When the key is already there, nothing changes.

For querying I add two public methods. IsProtocolRegistered(string Protocol) mirrors the parsing in RegisterToProtocol exactly. It uses the same whitespace check, the same Split with a limit of two and RemoveEmptyEntries, and the same rejection of a whitespace-only remainder. That way, "registered" means exactly what registration accepted. A single word is looked up in RegisteredKeys. A longer string resolves the child through ChildProcessors.TryGetValue and asks the child about the remainder. Because the parsing is shared, odd spacing is normalised the same way on both sides. The child's own split drops any leftover leading space in the remainder.

GetRegisteredProtocols() builds full strings. Each leaf key appears as itself. Each child's protocols get the child's key and a single space in front, applied recursively, so every level of nesting is written out in full. The result is sorted with StringComparer.Ordinal. Dictionary and HashSet order is not something to rely on, and callers printing or comparing the list want the same order every time. It returns a plain List<string>, the collection type the file already uses, so no new import is needed.

One subtlety: a word used as a prefix is not itself a registered protocol. If "chat message" is registered, "chat" exists only as a child processor key and never as a leaf. IsProtocolRegistered("chat") is therefore false, and "chat" alone does not appear in the listing. That matches what Dispatch can actually deliver to a handler. If someone registers both "chat" as a leaf and "chat message", the maps record both. What the dispatcher does with a key reused like that is its own business and probably still needs checking. The queries just report what was registered.

Both methods follow the file's error handling. The body is wrapped in try/catch, and failures are logged through Logger.Logger.Instance?.Fatal with the method name and a line number, as in RegisterToProtocol. On failure they fall back to false or to whatever was collected so far, rather than throwing. Dispose currently clears ProtocolProcessors. It will clear ChildProcessors and RegisteredKeys in the same place under FreeManagedResources, so a disposed processor reports nothing registered.

An example: register "ping" and "chat message" on a fresh processor. Today the root dispatcher holds "ping" pointing at the handler and "chat" pointing at a child, and the child's dispatcher holds "message". A caller can neither ask whether "chat message" is handled nor get any listing. With the new lines, GetRegisteredProtocols() returns "chat message" followed by "ping", since ordinal order puts 'c' before 'p'. IsProtocolRegistered("chat message") is true. IsProtocolRegistered("chat"), IsProtocolRegistered("chat typing") and IsProtocolRegistered("   ") are false. Registering "chat typing" afterwards reuses the same child through GetProtocolProcessor. The listing then becomes "chat message", "chat typing", "ping".

Tests should pin down several things. Single-level and multi-level registrations appear as full strings in ordinal order, and a repeated registration appears once. Prefix words alone are not reported. A failed nested registration, for example one with a whitespace-only remainder, leaves nothing tracked. After Dispose the listing is empty and IsProtocolRegistered returns false. Existing behaviour of RegisterToProtocol's return values and of HandleProtocol dispatch is untouched, since the dispatcher calls and their order stay as they are.

@@ -9,7 +9,8 @@
     {
         protected bool HasDisposed;
         protected readonly ProtocolDispatcher ProtocolDispatcher = new ProtocolDispatcher();
-        private readonly List<ProtocolProcessor> ProtocolProcessors = new List<ProtocolProcessor>();
+        private readonly Dictionary<string, ProtocolProcessor> ChildProcessors = new Dictionary<string, ProtocolProcessor>();
+        private readonly HashSet<string> RegisteredKeys = new HashSet<string>();
         
         public ProtocolProcessor() { }
         
@@ -25,6 +26,7 @@
                 if (protocolParts.Length == 1)
                 {
                     ProtocolDispatcher.RegisterKeyAndHandler(key, Handler);
+                    RegisteredKeys.Add(key);
                     return true;
                 }
                 if (protocolParts.Length > 1 && !string.IsNullOrWhiteSpace(protocolParts[1]))
@@ -33,6 +35,8 @@
                     protocolProcessor = ProtocolDispatcher.GetProtocolProcessor(key);
                     if (protocolProcessor != null)
                     {
+                        if (!ChildProcessors.ContainsKey(key))
+                            ChildProcessors[key] = protocolProcessor;
                         return protocolProcessor.RegisterToProtocol(remainingProtocol, Handler);
                     }
                     protocolProcessor = new ProtocolProcessor();
@@ -41,7 +45,7 @@
                         protocolProcessor?.Dispose();
                         return false;
                     }
-                    ProtocolProcessors.Add(protocolProcessor);
+                    ChildProcessors[key] = protocolProcessor;
                     ProtocolDispatcher.RegisterKeyAndHandler(key, protocolProcessor);
                     return true;
                 }
@@ -52,6 +56,51 @@
                 Logger.Logger.Instance?.Fatal("Fatal Error: " + ex.StackTrace + "\nErrorMessage: " + ex.Message, "RegisterToProtocol", 63);
             }
             return false;
+        }
+        
+        public bool IsProtocolRegistered(string Protocol)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Protocol))
+                    return false;
+                var protocolParts = Protocol.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                var key = protocolParts[0];
+                if (protocolParts.Length == 1)
+                    return RegisteredKeys.Contains(key);
+                if (string.IsNullOrWhiteSpace(protocolParts[1]))
+                    return false;
+                ProtocolProcessor childProcessor;
+                if (!ChildProcessors.TryGetValue(key, out childProcessor))
+                    return false;
+                return childProcessor.IsProtocolRegistered(protocolParts[1]);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance?.Fatal("Fatal Error: " + ex.StackTrace + "\nErrorMessage: " + ex.Message, "IsProtocolRegistered", 85);
+            }
+            return false;
+        }
+        
+        public List<string> GetRegisteredProtocols()
+        {
+            var registeredProtocols = new List<string>();
+            try
+            {
+                foreach (var key in RegisteredKeys)
+                    registeredProtocols.Add(key);
+                foreach (var childEntry in ChildProcessors)
+                {
+                    foreach (var childProtocol in childEntry.Value.GetRegisteredProtocols())
+                        registeredProtocols.Add(childEntry.Key + " " + childProtocol);
+                }
+                registeredProtocols.Sort(StringComparer.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance?.Fatal("Fatal Error: " + ex.StackTrace + "\nErrorMessage: " + ex.Message, "GetRegisteredProtocols", 107);
+            }
+            return registeredProtocols;
         }
         
         public virtual void HandleProtocol(string Protocol, string RemainingProtocolToBeProcessed = "")
@@ -80,7 +129,8 @@
                 {
                     if (FreeManagedResources)
                     {
-                        ProtocolProcessors?.Clear();
+                        ChildProcessors?.Clear();
+                        RegisteredKeys?.Clear();
                     }
                     HasDisposed = true;
                 }
